A damage indicator that is destroyed before its tween finishes, for instance when the scene changes mid-fight, leaves its slot recorded as in use for good. The record is shared by every indicator and outlives the scene, so for that player the numbering never restarts at zero after a quiet spell and the record keeps growing. An indicator should give up its slot however it goes away, without ever disturbing a slot that a newer indicator has taken. Indicators that play to the end should rotate through the slots exactly as they do today.

The weak point is that one event alone marks an entry done. Setup adds the slot number to playingList for the player, then starts the tween with TweenDoneCallback. That callback writes -1 at the entry's position, checks whether anything in the list is still zero or more, clears the list if not, and destroys the game object. All the bookkeeping hangs on the tween reaching its end.

A game object can go away in other ways. A scene can unload, or a parent panel can be torn down, while the number is still floating. The tween controllers most likely belong to the same prefab and go with it, so the callback probably never fires. The entry then keeps its slot number, and because playingList is static, nothing about the new scene resets it. From then on the check for remaining live entries always finds that one, and Clear is never reached for that player again.

The effect is easy to follow with three controllers for player index 0. The first indicator finds an empty list, takes 0 % 3 = 0, and the list becomes [0]. It is destroyed halfway. The next indicator, perhaps minutes later, sees a count of 1 and takes slot 1; when it finishes the list is [0, -1] and is not cleared. The one after takes slot 2, then 3 % 3 = 0, and so on. Isolated hits that should each start at slot 0 now wander through the slots, and every further hit adds an integer that is never dropped.

With the behaviour I want, destroying that first indicator turns the list into [-1], finds no live entry and clears it. The next indicator sees a count of 0 and takes slot 0, which is what the file's opening comment promises after a quiet spell.

Unity already offers the right hook: OnDestroy runs on the component whether the object is destroyed explicitly or by a scene unload. So each indicator should remember which entries it still owes, and OnDestroy should mark those done. The callback and OnDestroy then share one routine, MarkDone, so the rule for emptying the list lives in a single place and cannot drift between the two.

The trap is that the normal path now passes through both. The callback marks the entry and calls Destroy, which Unity carries out later in the frame, and then OnDestroy runs as well. Suppose the callback empties the list and, before the object is really gone, a new indicator for the same player is set up. It takes position 0, the same position the old one held. If OnDestroy blindly wrote -1 at position 0, it would mark the newcomer done while its number is still on screen, and the list would be cleared under it. That would swap one bookkeeping fault for another.

That is why MarkDone begins by removing the entry from the indicator's own liveEntries and returns if it was not there. CallbackParam is a class without its own equality as far as this use goes, so Remove matches the very object that Setup stored, and each entry can be marked once only. In the scenario above the old indicator's liveEntries is already empty when OnDestroy runs, so the loop has nothing to do and the newcomer's slot stays live.

I considered simply clearing both static lists when a scene loads. That covers only the scene change, not a panel destroyed within a running scene, and it would wipe positions that surviving indicators still hold. Removing entries one by one is no better, because the remembered positions behind a removed entry would shift. It would also alter the rotation, since the slot comes from the list's count and finished entries are meant to count until the list is emptied. Keeping the -1 marks leaves both the positions and the rotation alone.

I keep a small list per indicator rather than a single field because nothing in Setup forbids a second call on the same instance. Today such a call adds a second entry, the first tween to finish destroys the object, and the other entry is probably stranded in the same way. A list lets OnDestroy settle all of them. The usual case is one entry: BattleMessagesController instantiates a label and sets it up once. Since MarkDone removes from the list while OnDestroy walks it, the walk has to go from the end towards the start.

The range check on the position is no longer needed. An entry that is still in liveEntries is still zero or more in playingList, so the list cannot have been emptied since it was added, and its position must be valid. Order matters in Setup too: the entry goes into liveEntries before the tween starts, so that even a tween that completes immediately finds it there and marks it properly. A controller that is null adds no entry, so there is nothing to give back in that case.

One limit remains. Unity does not call OnDestroy on an object that was never active, so an indicator created under an inactive parent and destroyed without ever being shown would still leave its entry behind. That seems an unlikely way to show a damage number, and I would rather accept it than add a second mechanism. The comments also need to follow: the ones describing when an entry becomes -1 speak only of the tween, and the round-robin comment should say why an unmarked entry does lasting harm.

Tests should pin three things. Destroying an indicator mid-tween, waiting a frame and setting up another for the same player should play slot 0. Finishing one indicator and setting up the next before the first is really destroyed should leave the second one's entry live, so a third overlapping indicator gets slot 1. And three overlapping indicators that all play out should use slots 0, 1 and 2, with the next one after them back at 0.

@@ -2,8 +2,9 @@
  * Shows a floating damage number for one of two players, plays one of that player's tween
  * controllers, and destroys itself when the tween ends. A static per-player list, shared by every
  * instance, records which controller slot each live indicator took, so overlapping indicators
- * rotate through the slots. The list is emptied only once every entry is marked done, so slot
- * numbering restarts at zero after a quiet spell.
+ * rotate through the slots. An entry is marked done when its tween ends, or when its indicator is
+ * destroyed first, such as by a scene change. The list is emptied only once every entry is marked
+ * done, so slot numbering restarts at zero after a quiet spell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Index 0 holds player 1's entries and index 1 holds player 2's; each entry is a slot number
-    /// while its tween plays and -1 once it is done.
+    /// while its tween plays and -1 once the tween has ended or the indicator is gone. Entries are
+    /// never removed one by one, so a position stays valid until the whole list is emptied.
     /// </summary>
     static List<int>[] playingList = { new List<int>(), new List<int>() };
 
@@ -32,6 +34,13 @@
             playerIndex = pi;
         }
     }
+
+    /// <summary>
+    /// The entries in playingList that this indicator still has to mark done. Whatever the tween
+    /// callback did not get to is marked in OnDestroy, so no slot stays taken by an indicator that
+    /// no longer exists.
+    /// </summary>
+    readonly List<CallbackParam> liveEntries = new List<CallbackParam>();
 
     public void Setup(int playerIndex, int damage)
     {
@@ -67,11 +76,16 @@
                 {
                     var idx = index;
                     playingList[playerIndex].Add(index);
-                    // The callback is given the entry's position in the list rather than the slot,
-                    // so it can mark exactly that entry done.
+                    // The entry is remembered by its position in the list rather than by the slot,
+                    // so the callback or OnDestroy can mark exactly that entry done.
                     index = playingList[playerIndex].Count - 1;
 
-                    tweenControllers[idx].PlayWithCallbackAndParam(TweenDoneCallback, new CallbackParam(index, playerIndex), true);
+                    // Remembered before the tween starts, so that even a tween that ends at once
+                    // finds its entry.
+                    var entry = new CallbackParam(index, playerIndex);
+                    liveEntries.Add(entry);
+
+                    tweenControllers[idx].PlayWithCallbackAndParam(TweenDoneCallback, entry, true);
                 }
             }
         }
@@ -79,25 +93,39 @@
 
     void TweenDoneCallback(object param)
     {
-        CallbackParam cp = (CallbackParam)param;
-        int idx = cp.idx;
-        if (idx >= 0 && idx < playingList[cp.playerIndex].Count)
-            playingList[cp.playerIndex][idx] = -1;
+        MarkDone((CallbackParam)param);
 
-        bool bClear = true;
-        for (int i = 0; i < playingList[cp.playerIndex].Count; ++i)
+        Destroy(gameObject);
+    }
+
+    void OnDestroy()
+    {
+        // Backwards, because MarkDone removes the entry from liveEntries.
+        for (int i = liveEntries.Count - 1; i >= 0; --i)
+            MarkDone(liveEntries[i]);
+    }
+
+    /// <summary>
+    /// Marks one of this indicator's entries done, and empties the player's list if no other entry
+    /// is live. An entry is marked only once: after the list has been emptied, the same position
+    /// may belong to a newer indicator.
+    /// </summary>
+    void MarkDone(CallbackParam cp)
+    {
+        if (!liveEntries.Remove(cp))
+            return;
+
+        // The list cannot have been emptied while this entry was live, so the position is valid.
+        List<int> entries = playingList[cp.playerIndex];
+        entries[cp.idx] = -1;
+
+        for (int i = 0; i < entries.Count; ++i)
         {
-            if (playingList[cp.playerIndex][i] >= 0)
-            {
-                bClear = false;
-                break;
-            }
+            if (entries[i] >= 0)
+                return;
         }
 
-        if (bClear)
-            playingList[cp.playerIndex].Clear();
-
-        Destroy(gameObject);
+        entries.Clear();
     }
 
     int GetTweenIndex(int playerIndex)
@@ -115,7 +143,8 @@
         }
 
         // Round-robin by list length: with three controllers and entries 0, 1 and 2 still listed,
-        // the fourth indicator gets slot 3 % 3 = 0.
+        // the fourth indicator gets slot 3 % 3 = 0. Entries marked done count too until the list is
+        // emptied, so an entry that was never marked would shift the numbering for good.
         return playingList[playerIndex].Count % tweenControllers.Length;
     }
 }
